Collecting achievement rewards takes one tap per finished achievement. After a long session, several entries can be waiting at once. One that already passed more than one step has to be tapped again after each redeem. The panel also keeps its old order until it is reopened, so redeemed entries stay among the complete ones.

I want a single "collect all" action on the panel, exposed as `OnCollectAll` so the UI can wire a button to it. It should redeem everything that is waiting and reorder the list right away. Its button should only be usable while something is waiting.

Right now the panel has exactly one way to turn a finished achievement into coins: `OnAchievement`. It looks up the info whose entry was tapped, calls `Redeem()` on it, and hands the result to `UICoins.AddCoins` with that entry's coin origin. Then it stops at the first match and reports the new count through `onNewItems`. That is one redeem per tap. Nothing else in the class ever calls `Redeem()`.

The count of waiting rewards is already tracked well. `GetCountCompleted` counts infos whose `entryState` is `AchiementState.complete`. Every path that can change that state ends by invoking `onNewItems` with the fresh count, except `OnTutorialEnd` and `ResetMatchingStreak`. That includes `Reset`, `SetSaveData`, every `OnEvent` overload and `OnAchievement`. The in-game notifier is probably bound to that delegate, since `IngameUI` adds `notifierAchievements.SetValue` to it. So the data needed to drive a "collect all" button already flows; nobody consumes it inside the panel itself.

Ordering is the second gap. The sort that puts complete entries first and redeemed ones last lives inline in `Show`, inside the `_show` branch. It copies `achievements` into a list, sorts with `AchievementInfo.Compare`, and writes the array back. It then walks the array from the back calling `UpdateSiblingIndex`, and finally moves `banner` and `bgScroll` to the front. Because it only runs on opening, redeeming something leaves it where it was until the panel is closed and reopened. With single taps that is tolerable. After collecting many entries at once it would leave a block of redeemed rows sitting at the top, which looks broken.

So the plan has three parts. I pull the ordering into a private `SortEntries` method. It does the sort, the sibling-index pass and the two `SetAsFirstSibling` calls, with the existing comments carried along. `Show` calls it and keeps calling `banner.UpdateBanner()` and resetting the scroll position itself, because those belong to opening the panel and not to reordering. This does move `banner.UpdateBanner()` from between the sibling pass and the `SetAsFirstSibling` calls to after them. `UpdateBanner` probably only refreshes the banner's own content, not its place among its siblings, so this should be harmless. It is still worth checking once in a scene.

The new public `OnCollectAll` goes through `achievements` and redeems every info that is complete. It uses the same `UICoins.AddCoins(info.entry.GetCoinsOrigin(), info.Redeem())` call as `OnAchievement`. That way each reward flies from its own row and I assume nothing about what `Redeem()` returns beyond what the existing call already relies on. If it redeemed anything, it calls `SortEntries`. In every case it reports the count through `onNewItems` once at the end.

I considered making `OnCollectAll` simply call `OnAchievement(entry)` for each complete info. That would search the array again for every entry and fire `onNewItems` once per redeem instead of once in total. It would also still redeem only one step per info. A direct loop over the infos is simpler and gives the listeners one consistent update.

Multi-step infos are the edge case that shapes the loop. An info has `steps`, and a redeem probably advances only one of them. If the event count already passed the next step, the info is complete again right after redeeming. A single pass would leave that reward behind and the button would stay lit. So for each info I keep redeeming while `entryState` is still `AchiementState.complete`. As a hard bound I never go past `info.steps.Length` rounds. If `Redeem()` ever failed to change the state, the loop would end instead of spinning or paying coins forever.

Hidden infos are another case to think about. The summary on `GetCountCompleted` says they have no entry and stay undef. The loop only touches infos in the complete state, so it never reaches one with a missing `entry`, and `info.entry.GetCoinsOrigin()` stays safe there.

For the button I add a public `Button btnCollectAll` field next to `txtCoins`. `Button` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed. The panel is built in code by `GameUI`, which assigns the other fields one by one. Until it assigns this one the field is null, and the panel has to keep working exactly as today. So the handler that sets the button's state checks for null. Clicks are wired outside, the same way `BtnClose` is bound to `OnClose`. I do not add a listener in `Init`, because that would fire twice once the builder binds the button too.

To keep the button's state right, I subscribe a small `UpdateCollectAllButton(int)` to `onNewItems` in `Init`. It sets `interactable` to whether the count is above zero. The delegate already carries exactly that count, so I need no extra calls in `OnEvent`, `SetSaveData` or `OnAchievement`. I copy the pattern `Init` already uses for `Game.OnTutorialEnd`: unsubscribe first, then subscribe, so a repeated `Init` does not add the handler twice. The subscription has to come before `Reset()`. That way the `onNewItems` call inside `Reset` already sets the starting state, with no separate initial call.

As a concrete example, take two single-step infos, A and B, both complete, and nothing else waiting. Today `GetCountCompleted` returns 2 and the player needs two taps. Each tap calls `AddCoins` once, and the notifier goes 2, then 1, then 0. Both rows stay where they were until the panel reopens. With the new method, one call to `OnCollectAll` runs `AddCoins` twice, once from A's row and once from B's. It re-sorts so both rows drop to the redeemed section, then fires `onNewItems(0)` once, which turns the button off.

A second example is a three-step info with `redeemCount` 0 whose event count already passed the first two steps. Today the first tap redeems one step and the entry is still complete. The player must tap the same row again. With `OnCollectAll` the inner loop redeems, sees the state still complete, and redeems again. It then sees the info in progress and stops after two of the three allowed rounds.

Several things stay as they are. `OnAchievement`, the static API, `GetSaveData`/`SetSaveData` and the save format are untouched, so `SaveData`, `GameShop` and the event callers keep compiling and behaving the same. `OnCollectAll` changes no save fields; it only moves infos along through `Redeem()` as taps already do. One thing to keep in mind is that `SortEntries` writes the sorted array back into `achievements`. `FindInfo` lets array order decide ties, so collecting can change that order earlier than it changes today, when only opening the panel does. Opening the panel already makes the same kind of change.

A test should pin down three things. First, with two complete single-step infos, `OnCollectAll` leaves `GetCountCompleted` at 0 and calls `Redeem` once on each. Second, an info that is complete for two steps is redeemed twice and ends in progress. Third, the button is interactable exactly when the reported count is above zero, including right after `Init` on a save with waiting rewards. A further check is that a null `btnCollectAll` causes no exception in `Init` or `OnCollectAll`.

@@ -12,6 +12,11 @@
     public Transform bgScroll;
     public CrossPromoSingleBanner banner;
     public Text txtCoins;
+    /// <summary>
+    /// Optional. Wired to OnCollectAll. It is only interactable while at least one achievement is
+    /// complete and unredeemed.
+    /// </summary>
+    public Button btnCollectAll;
     public static Achievements instance { get; protected set; }
     /// <summary>
     /// Starts as an empty delegate, so it can be invoked without a null check. It receives the
@@ -29,6 +34,11 @@
 
         for (int i = 0; i < achievements.Length; i++)
             achievements[i].CreateEntry(instance.entryPrefab, instance.entryParent);
+
+        // Subscribed before Reset, so the count Reset reports already sets the button state. Unsubscribing
+        // first keeps a repeated Init from adding the handler twice.
+        onNewItems -= UpdateCollectAllButton;
+        onNewItems += UpdateCollectAllButton;
 
         Reset();
         // Unsubscribing first keeps a repeated Init from handling tutorial end twice.
@@ -146,22 +156,9 @@
     }
     public override void Show(bool _show, UIStateID _newState, UIStateID _lastState, bool _instant) {
         if (_show) {
-            System.Collections.Generic.List<AchievementInfo> achievementInfos = new System.Collections.Generic.List<AchievementInfo>(achievements);
-            achievementInfos.Sort(AchievementInfo.Compare);
-            achievements = achievementInfos.ToArray();
-
-            // The list is sorted ascending, and this loop moves each entry to the end from the
-            // back. The highest value therefore ends up on top: complete, then in progress, then
-            // undef, then redeemed.
-            for (int i = achievements.Length - 1; i >= 0; i--) {
-                achievements[i].UpdateSiblingIndex();
-            }
+            SortEntries();
 
             banner.UpdateBanner();
-
-            // The scroll background ends up before the banner, and both sit above all entries.
-            banner.transform.SetAsFirstSibling();
-            bgScroll.SetAsFirstSibling();
 
             ScrollRect scrollView = GetComponentInChildren<ScrollRect>(true);
             if (scrollView != null)
@@ -183,6 +180,33 @@
 
         onNewItems(GetCountCompleted());
     }
+    /// <summary>
+    /// Redeems every complete achievement at once, each reward flying from its own entry, and
+    /// reorders the list so the redeemed entries move down right away.
+    /// </summary>
+    public void OnCollectAll() {
+        bool redeemedAny = false;
+
+        for (int i = 0; i < achievements.Length; i++) {
+            AchievementInfo info = achievements[i];
+
+            // Redeeming one step can leave the info complete again when the next step is already
+            // reached, so keep redeeming, but never more often than the info has steps.
+            for (int r = 0; r < info.steps.Length && info.entryState == AchiementState.complete; r++) {
+                UICoins.AddCoins(info.entry.GetCoinsOrigin(), info.Redeem());
+                redeemedAny = true;
+            }
+        }
+
+        if (redeemedAny)
+            SortEntries();
+
+        onNewItems(GetCountCompleted());
+    }
+    void UpdateCollectAllButton(int _countCompleted) {
+        if (btnCollectAll != null)
+            btnCollectAll.interactable = _countCompleted > 0;
+    }
     public void OnCoinsUpdated(int _coins) {
         txtCoins.text = _coins.ToString();
     }
@@ -231,6 +255,27 @@
     }
     public static int GetCurrentatchingStreak() {
         return instance.currentMatchingStreak;
+    }
+
+    /// <summary>
+    /// Sorts the infos and orders their entries to match. The sorted array replaces achievements,
+    /// so it also changes which info FindInfo meets first.
+    /// </summary>
+    void SortEntries() {
+        System.Collections.Generic.List<AchievementInfo> achievementInfos = new System.Collections.Generic.List<AchievementInfo>(achievements);
+        achievementInfos.Sort(AchievementInfo.Compare);
+        achievements = achievementInfos.ToArray();
+
+        // The list is sorted ascending, and this loop moves each entry to the end from the
+        // back. The highest value therefore ends up on top: complete, then in progress, then
+        // undef, then redeemed.
+        for (int i = achievements.Length - 1; i >= 0; i--) {
+            achievements[i].UpdateSiblingIndex();
+        }
+
+        // The scroll background ends up before the banner, and both sit above all entries.
+        banner.transform.SetAsFirstSibling();
+        bgScroll.SetAsFirstSibling();
     }
 
     /// <summary>
